When the client form is closed with unsaved changes, the prompt only offers to save or to discard, and discarding a new record deletes it. Someone who closes by mistake needs a way to back out and carry on editing, with nothing saved, lost or deleted.

Cancelar shows a MessageBox with YesNo buttons and reduces the answer to the boolean guardar. Every answer therefore sets out to leave: Yes starts a save that ends in a close if it succeeds, and No goes ahead without saving. For a new record, No also enters the EsAlta && !guardar branch, which deletes the record. An accidental close has no harmless answer, and the cost is highest on a record that has just been typed in.

The prompt becomes YesNoCancel, but the third button alone is not enough. Cancel compared with DialogResult.Yes would make guardar false, so a new record would be deleted exactly as with No. Cancelar has to leave before guardar is computed, and frmEditarCliente_FormClosing has to learn that the close is called off. I use a private field, seguirEditando, because guardadoAlCerrar already carries the outcome of the prompt to that handler in the same way, and Cancelar keeps its signature. Returning a bool would also work, but it would touch every exit of the method.

The field must not go stale. Suppose the user answers Cancel, undoes the changes and closes again: no prompt appears, and a leftover true would block the close for no reason. Cancelar therefore resets it first, even before the early return for DialogResult.OK. The handler checks it straight after the call and returns with e.Cancel set, so neither GuardarDatosConfigBotones nor the busarbloqueoficha block runs while the form stays open.

Take a new record with a changed field. Today No gives guardar = false and the deletion, and there is no other way out except saving. With the change, No and Yes give the same guardar values as before, while Cancel gives seguirEditando = true, no deletion, a null guardadoAlCerrar and e.Cancel = true. Escape on the prompt now counts as Cancel too. A test should pin down those three answers for new and existing records, plus a Cancel followed by a close without changes, which must go through.

@@ -117,18 +117,30 @@
         private System.Threading.Tasks.Task guardadoAlCerrar;
 
         /// <summary>
+        /// True when the last close prompt was answered with Cancel. FormClosing then keeps the
+        /// form open.
+        /// </summary>
+        private bool seguirEditando;
+
+        /// <summary>
         /// Returns at once when DialogResult is OK, because the record has already been saved. If
         /// the general data or a visible notes panel changed, the user is asked. For a new record,
         /// answering No deletes it, and Yes starts a save. With no changes, a new record is deleted
         /// without asking. An existing record with No, or with no changes, is left alone.
+        /// Answering Cancel saves and deletes nothing and sets seguirEditando.
         /// </summary>
         private void Cancelar()
         {
+            this.seguirEditando = false;
             if (this.DialogResult == DialogResult.OK) { return; }
 
             if (this.pnlDatosGenerales.clienteHaCambiado() || PanelesNotasConCambios())
             {
-                bool guardar = MessageBox.Show("Se va a cerrar la ficha. ¿Deseas guardar los cambios realizados?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                DialogResult respuesta = MessageBox.Show("Se va a cerrar la ficha. ¿Deseas guardar los cambios realizados?", "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                this.seguirEditando = respuesta == DialogResult.Cancel;
+                if (this.seguirEditando) { return; }
+
+                bool guardar = respuesta == DialogResult.Yes;
                 if (this.EsAlta && !guardar)
                 {
                     // Accounting accounts are removed first, and only for types that EsTipoCliente
@@ -722,6 +734,11 @@
             if (this.guardadoAlCerrar == null)
             {
                 this.Cancelar();
+                if (this.seguirEditando)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (this.guardadoAlCerrar != null)
                 {
                     e.Cancel = true;
@@ -729,7 +746,8 @@
                     return;
                 }
             }
-            // Reached when no save was started, or on the second close after a successful save.
+            // Reached when the close goes ahead without a save, or on the second close after a
+            // successful save.
             this.GuardarDatosConfigBotones();
             if (configuracion.busarbloqueoficha)
             {
